When a serialized skin is rebuilt, failures come without context. A tuple whose class name matches none of the four attachment lists quietly becomes a null attachment. Two tuples that produce the same Spine key make Dictionary.Add throw without saying which skin, slot or attachment is involved. An attachment whose type none of the lists holds is dropped silently when the skin is serialized. If the attachment loader hands back nothing, the failure surfaces later as an unrelated null reference. Each of these cases should be reported with the skin, slot, attachment name and list, and results and exceptions must stay exactly as they are today.

The serialized skin does its work in two directions. CopyFields walks source.attachments and sorts each attachment into one of four typed lists. For each attachment it records an AttachmentKeyTuple carrying the slot index, the attachment name, the list's class name and the position in that list. CastToSpineType reverses this. For each tuple it calls GetAttachment with the class name and index, and adds the result to a fresh dictionary under the key rebuilt from slotIndex and name. Each of these steps can go wrong, and every failure path is silent or arrives without context.

In CopyFields the if/else chain tests WeightedMeshAttachment, MeshAttachment, RegionAttachment and BoundingBoxAttachment in that order. It has no final else. An attachment of any other type, or a null value, falls through. Its tuple keeps index 0 and an empty class name, and nothing records that the attachment itself was never stored. The comment above the chain describes exactly this, so it is intended behaviour, but nobody is told when it happens.

On the way back, GetAttachment compares the class name against the four lists' getClassName values and returns null when none match. The empty class name from the previous step always lands there. So the rebuilt Spine.Skin gets a null value under a perfectly good key, and the missing attachment only shows up much later at render time, far from its cause.

The loop in CastToSpineType has two more blind spots. Dictionary.Add throws an ArgumentException when two tuples yield the same Spine key, and that message does not name the skin, the slot or the attachment. Anything thrown inside GetAttachment also escapes bare: an index out of range on one of the lists, or whatever the loader raises. With many skins and hundreds of attachments, that gives no clue which tuple was bad.

The last gap is in the four nested CastToSpine methods. Each one asks the attachment loader for a new attachment and then uses the result straight away. The mesh variants and the bounding box pass it to Utility.CopyAllFieldsBack, and the region variant assigns result.Path. A loader that returns null, which a custom AttachmentLoader may well do, produces a null reference that points at the copy step, not at the loader call that really failed.

I want diagnostics at each of these points, and I want them to leave results and exceptions exactly as they are. Saved skins and callers such as the skeleton data cache that looks skins up by name rely on today's behaviour. So nothing may start skipping entries, returning early, or swallowing exceptions.

In CastToSpineType I split the single Add statement into steps. I compute the Spine key once through the tuple's own CastToSpineType. The implicit conversion the old line used is probably built on the same call, since both produce a key from slotIndex and name. Before adding, I ask the dictionary whether it already holds that key. If it does, I log an error with the skin name, the tuple's position out of the total, and a description of the tuple. The attachment is still fetched and Add still throws the same exception, so the failure is unchanged apart from the log that now comes before it. The GetAttachment call goes into a try/catch that logs the same context and rethrows with a bare throw, which keeps the original exception and its stack trace.

To avoid building the same message four times, I add a small static helper next to GetAttachment. It formats slot, attachment name, list class name and index, and answers "null tuple" for a null reference so the logging itself cannot throw. I keep it inside this class on purpose. A general override for printing the tuple would be a different and broader change. All I need is a phrase for log lines.

GetAttachment logs a warning just before its return null. I split that warning into two cases. An empty class name means the tuple was written for an attachment no list holds, so the message says so. Any other unmatched name means the stored data disagrees with the lists, so the message lists the four expected names next to the one received. That lets someone see at a glance whether a list was renamed.

In CopyFields I add the missing else branch. It only notes the runtime type name, or "null" when the value is null, in a local variable. After the tuple is created, a warning names the skin, the attachment and its slot, read from the freshly filled tuple, together with that type. Reading them from the tuple keeps me to fields this file already owns. I update the comment above the chain so it also mentions the warning.

For the four loader calls, each CastToSpine logs an error right after the loader returns null, naming the loader method's attachment kind, Name, the path handed to the loader (except for the bounding box, whose loader call takes no path) and the skin. Execution then goes on as before, so the same null reference follows. The difference is that the console first shows which attachment and path the loader refused.

Two examples show the difference. Take skin "default" with a slot-3 attachment "glow" of some type none of the lists handle. Today CopyFields writes a tuple with index 0 and class name "", and CastToSpineType later stores null under key (3, "glow"), with no output either time. With the new lines the result is the same null entry. Serialization now warns that "glow" in slot 3 has an unhandled type, and the rebuild warns that the tuple has no class name. The second example has two tuples, positions 4 and 5 of 12, both with slot 2 and name "head". Today Add throws a bare duplicate-key exception. With the new lines an error says tuple 5 of 12 in skin "default", slot 2, attachment 'head', repeats a key, and then the identical exception follows.

The cost is one extra hash lookup per tuple during the rebuild, plus string formatting that only happens on the failure paths, so the normal path stays quiet. A test should pin down both halves. First, the expected log messages appear, which Unity's LogAssert.Expect can check for the unknown type, the unmatched class name, the duplicate key and a loader returning null. Second, the outcomes are unchanged: null is still stored for unmatched tuples, ArgumentException is still thrown on duplicates, and exceptions from the loader or the list indexer still propagate.

@@ -41,7 +41,28 @@
 			
 			for (int i = 0; i < attachmentsToKeyTuplesMap.Length; i ++)
 			{
-				result.attachments.Add(	attachmentsToKeyTuplesMap[i], GetAttachment(attachmentsToKeyTuplesMap[i].attachmentClassName,attachmentsToKeyTuplesMap[i].attachmentIndex, ref result, ref attachmentLoader));
+				Skin.AttachmentKeyTuple tuple = attachmentsToKeyTuplesMap[i];
+				Spine.Skin.AttachmentKeyTuple key = tuple.CastToSpineType();
+				
+				// A repeated key still reaches Dictionary.Add and throws there; the log only names
+				// the offending tuple first.
+				if (result.attachments.ContainsKey(key))
+				{
+					Debug.LogError(string.Format("Skin '{0}': tuple {1} of {2} ({3}) repeats a key that is already added; Dictionary.Add will throw.", name, i, attachmentsToKeyTuplesMap.Length, DescribeKey(tuple)));
+				}
+				
+				Attachment attachment;
+				try
+				{
+					attachment = GetAttachment(tuple.attachmentClassName, tuple.attachmentIndex, ref result, ref attachmentLoader);
+				}
+				catch (System.Exception e)
+				{
+					Debug.LogError(string.Format("Skin '{0}': rebuilding tuple {1} of {2} ({3}) failed: {4}", name, i, attachmentsToKeyTuplesMap.Length, DescribeKey(tuple), e.Message));
+					throw;
+				}
+				
+				result.attachments.Add(key, attachment);
 			}
 			
 			return result;
@@ -74,7 +95,29 @@
 				return boudingBoxAttachments [index].CastToSpine (skin, attachmentLoader);
 			}
 			
+			if (string.IsNullOrEmpty(className))
+			{
+				Debug.LogWarning(string.Format("Skin '{0}': tuple at index {1} has no class name, so its attachment was of a type none of the lists hold when it was serialized. The attachment is rebuilt as null.", name, index));
+			}
+			else
+			{
+				Debug.LogWarning(string.Format("Skin '{0}': no attachment list has class name '{1}' (index {2}); expected one of '{3}', '{4}', '{5}', '{6}'. The attachment is rebuilt as null.", name, className, index, meshAttachments.getClassName, regionAttachments.getClassName, weightedMeshAttachments.getClassName, boudingBoxAttachments.getClassName));
+			}
+			
 			return null;
+		}
+		
+		/// <summary>
+		/// Formats the fields of a serialized key tuple for log messages.
+		/// </summary>
+		protected static string DescribeKey (Skin.AttachmentKeyTuple tuple)
+		{
+			if (tuple == null)
+			{
+				return "null tuple";
+			}
+			
+			return string.Format("slot {0}, attachment '{1}', list '{2}', index {3}", tuple.slotIndex, tuple.name, tuple.attachmentClassName, tuple.attachmentIndex);
 		}
 
 		/// <summary>
@@ -97,10 +140,11 @@
 			{
 				int index = 0;
 				string className = string.Empty;
+				string unrecognisedType = null;
 				
 				// Each attachment is tested against the four types in this order and stored in the
 				// first matching list; an attachment of none of them keeps index 0 and an empty
-				// class name in its tuple.
+				// class name in its tuple, and a warning naming its type is logged.
 				if (kvp.Value is Spine.WeightedMeshAttachment)
 				{
 					AddToDataList<Spine.WeightedMeshAttachment, Skin.WeightedMeshAttachment>(kvp.Value as Spine.WeightedMeshAttachment, new Skin.WeightedMeshAttachment(), weightedMeshAttachments, ref index, ref className);
@@ -118,10 +162,20 @@
 					
 					AddToDataList<Spine.BoundingBoxAttachment, Skin.BoundingBoxAttachment>(kvp.Value as Spine.BoundingBoxAttachment, new Skin.BoundingBoxAttachment(), boudingBoxAttachments, ref index, ref className);
 				}
+				else
+				{
+					unrecognisedType = kvp.Value == null ? "null" : kvp.Value.GetType().FullName;
+				}
 				
 				// The constructor sets the index and class name; Create then fills in the key's
 				// fields by reflection.
 				attachmentsToKeyTuplesMap[i] = Skin.AttachmentKeyTuple.Create(new Skin.AttachmentKeyTuple(index, className), kvp.Key);
+				
+				if (unrecognisedType != null)
+				{
+					Debug.LogWarning(string.Format("Skin '{0}': attachment '{1}' in slot {2} has type {3}, which none of the attachment lists hold; its tuple keeps index 0 and an empty class name and it cannot be rebuilt.", source.name, attachmentsToKeyTuplesMap[i].name, attachmentsToKeyTuplesMap[i].slotIndex, unrecognisedType));
+				}
+				
 				i++;
 			}
 		}
@@ -188,6 +242,10 @@
 			public Spine.WeightedMeshAttachment CastToSpine (Spine.Skin skin, Spine.AttachmentLoader attachmentLoader)
 			{
 				Spine.WeightedMeshAttachment result = attachmentLoader.NewWeightedMeshAttachment(skin, Name, getPath);
+				if (result == null)
+				{
+					Debug.LogError(string.Format("Attachment loader returned no weighted mesh attachment for '{0}' (path '{1}') in skin '{2}'.", Name, getPath, skin.name));
+				}
 				Utility.CopyAllFieldsBack<Skin.WeightedMeshAttachment, Spine.WeightedMeshAttachment>(this, result, BindingFlags.Instance | BindingFlags.Public, true);
 				result.UpdateUVs();
 				return result;				
@@ -235,6 +293,10 @@
 			public Spine.MeshAttachment CastToSpine (Spine.Skin skin, Spine.AttachmentLoader attachmentLoader)
 			{
 				Spine.MeshAttachment result = attachmentLoader.NewMeshAttachment(skin, Name, getPath);
+				if (result == null)
+				{
+					Debug.LogError(string.Format("Attachment loader returned no mesh attachment for '{0}' (path '{1}') in skin '{2}'.", Name, getPath, skin.name));
+				}
 				Utility.CopyAllFieldsBack<Skin.MeshAttachment, Spine.MeshAttachment>(this, result, BindingFlags.Instance | BindingFlags.Public, true);
 				result.UpdateUVs();
 				return result;		
@@ -278,6 +340,10 @@
 			public Spine.RegionAttachment CastToSpine (Spine.Skin skin, Spine.AttachmentLoader attachmentLoader)
 			{
 				Spine.RegionAttachment result = attachmentLoader.NewRegionAttachment(skin, Name, getPath);
+				if (result == null)
+				{
+					Debug.LogError(string.Format("Attachment loader returned no region attachment for '{0}' (path '{1}') in skin '{2}'.", Name, getPath, skin.name));
+				}
 				
 				result.Path = this.Path;
 				
@@ -318,6 +384,10 @@
 			{
 
 				Spine.BoundingBoxAttachment result = attachmentLoader.NewBoundingBoxAttachment(skin, Name);
+				if (result == null)
+				{
+					Debug.LogError(string.Format("Attachment loader returned no bounding box attachment for '{0}' in skin '{1}'.", Name, skin.name));
+				}
 				Utility.CopyAllFieldsBack<Skin.BoundingBoxAttachment, Spine.BoundingBoxAttachment>(this, result, BindingFlags.Instance | BindingFlags.Public, true);
 				
 				return result;
